The owner overloads of ShowMessage, ShowWarning and ConfirmMessage treat any form as a usable owner. A form that has not been shown yet, or that has been disposed, has no window handle. Reading its handle either creates a window on whatever thread happens to be calling, or throws. In these cases the dialog should show without an owner, the same way the overloads that take no owner already do.

Today such a form still becomes the owner, with its handle created on the spot. After this work it no longer does.

Each owner overload starts by asking `owner.InvokeRequired` and then reads `owner.Handle` to build a `WindowWrapper`. `InvokeRequired` can only answer correctly once the form has a handle. For a top-level form whose handle was never created, it returns false on every thread. The call therefore does not marshal. It goes on to `owner.Handle`, and the existing comment says that read creates the handle. If the caller is a worker thread, the form's window is created on that thread, which has no message loop. Later use of the form from the UI thread becomes a cross-thread call. If the form has been disposed, the handle read throws instead of showing anything.

Example: a form constructed on the UI thread but never shown, with `ShowWarning("x", form)` called from a background thread. Today `InvokeRequired` is false, `owner.Handle` creates the window on the background thread, and the dialog is parented to it there. With the change, `IsHandleCreated` is false, the ownerless `ShowWarning("x")` runs on the calling thread, and the form is left untouched. For a form that is shown, `IsHandleCreated` is true and the existing marshal-then-show path runs unchanged.

I considered forcing the handle onto the right thread. There is no safe way to find that thread for a form that was never shown. So the plan is to check `owner.IsHandleCreated` first in all three owner overloads and fall back to the matching ownerless overload. Those overloads already show dialogs on the calling thread, so this adds no new mode of display. ConfirmMessage returns the ownerless result directly, so false still means "not confirmed". A null owner still throws, now at the `IsHandleCreated` check, and the comment is adjusted for that. The comment about reading `Handle` creating the handle becomes false and has to be reworded.

One race remains: a handle can be destroyed between the check and the read. I accept that, as the current code has the same window. A test should pin three cases. An unshown form gets no handle created after ShowMessage. A disposed form does not throw. A shown form is still used as owner.

@@ -45,16 +45,22 @@
         /// <param name="owner">The owner.</param>
         internal static void ShowMessage(string message, Form owner)
         {
-            // A null owner throws here. Calls from other threads are marshalled to the owner's
-            // thread, and Invoke blocks until the dialog has been closed.
+            // A null owner throws here. A form without a window handle (not shown yet or already
+            // disposed) is not used as owner; the dialog is then shown like the ownerless overload.
+            if (!owner.IsHandleCreated)
+            {
+                ShowMessage(message);
+                return;
+            }
+            // Calls from other threads are marshalled to the owner's thread, and Invoke blocks
+            // until the dialog has been closed.
             if (owner.InvokeRequired)
             {
                 Action<string, Form> w__MethodInvoker = ShowMessage;
                 owner.Invoke(w__MethodInvoker, new object[] { message, owner });
                 return;
             }
-            // Only the handle is passed as owner. Reading Handle creates the window handle if it
-            // does not exist yet.
+            // Only the handle is passed as owner. The handle already exists at this point.
             WindowWrapper l_owner = new WindowWrapper(owner.Handle);
             if (IsCustomMessageBox)
             {
@@ -86,6 +92,11 @@
         /// <param name="owner">The owner.</param>
         internal static void ShowWarning(string message, Form owner)
         {
+            if (!owner.IsHandleCreated)
+            {
+                ShowWarning(message);
+                return;
+            }
             if (owner.InvokeRequired)
             {
                 Action<string, Form> w__MethodInvoker = ShowWarning;
@@ -123,6 +134,10 @@
         /// <returns><c>true</c> if the user confirmed, <c>false</c> otherwise.</returns>
         internal static bool ConfirmMessage(string message, Form owner)
         {
+            if (!owner.IsHandleCreated)
+            {
+                return ConfirmMessage(message);
+            }
             if (owner.InvokeRequired)
             {
                 // The bool result comes back boxed through Invoke and is unboxed here.
